Every countdown in the shared table loses one step on each advance, and nothing can exempt a single one. Code that needs one countdown to stand still has to keep rewriting its value, or stop advancing them all.

Callers should be able to hold one countdown by its key, release it later so it carries on from the same value, and ask whether it is held. Holding or releasing should report whether it took effect; holding a key without a countdown does nothing. A hold must not outlive its countdown past the next advance. Unheld countdowns must behave as today.

The countdown table is a public static Hashtable, and its own description states the rule: each DecrementTimers call lowers every value by one and deletes what reaches zero or below. The read loop bears that out. It walks the table's Keys and, for each key, asks the Boo runtime to subtract 1 from the stored value. Nothing stands between fetching the key and subtracting, so a key cannot be in the table without also losing a step.

That is the gap. A caller that wants one countdown to wait has two poor choices today. It can write the old value back after every advance, which means knowing exactly when advances happen and saving the entry before it expires. Or it can stop advancing altogether, which freezes every other countdown too. Default calls the public advance method without arguments, so the pace is set in one place and whoever owns a single countdown probably has no say in it.

I want the hold to live beside the table, keyed by the same keys. A second static Hashtable, heldTimers, records which keys stand still, and the read loop skips them before it subtracts. The entry in the main table is never touched while the key is held, so its value and its boxed type stay exactly as they are. On release there is nothing to restore: the next pass simply finds the key unheld and subtracts as usual.

The tempting alternative is to take the entry out of the table on hold and put it back on release. I reject that because the table is public, and other code probably looks keys up in it directly. A countdown that disappears while held would look like one that has run out, which is the opposite of the meaning. Wrapping values in an object with a flag is worse still, since the subtraction relies on the stored value being a plain number and any reader would meet a new type.

Take two keys, "a" and "b", both at 3. Under the present lines the first pass leaves both at 2, the second leaves both at 1, and the third removes both. With the new lines, suppose "a" is held after the first pass. The second pass leaves "a" at 2 and "b" at 1; the third leaves "a" at 2 and removes "b". Once "a" is released, the next pass takes it to 1 and the one after that removes it.

A held entry at or below zero is the less obvious case. Suppose someone writes 0 under a key and holds it before the next advance. Today that pass computes -1 and the entry goes. With the hold in force the loop moves on before any arithmetic, so the 0 stays until release, and the pass after release removes it. I think that is the right reading of standing still: a hold postpones expiry as well as the decrement, with no special rule for values near the end.

Holds must not pile up or haunt a later countdown. Other code can remove an entry from the public table without telling this class, and the hold would then refer to nothing. So the read pass also collects, in keptHolds, the held keys it actually met, and after the deletions that collection replaces heldTimers. A key missing from the table during one pass loses its hold, and a countdown started under that key afterwards runs normally. The replacement waits until the loop is over, so an exception during the loop leaves the holds as they were.

One corner remains by choice. If a held key is removed and written again between two advances, or simply overwritten with a new number, the pass cannot tell the difference and the hold continues. The hold belongs to the key rather than to a particular value, and the comment on heldTimers says so. Trying to detect replacement would mean remembering values and comparing them, and an overwrite with an equal number would still slip through.

The public surface is three small methods. HoldTimer returns false and records nothing when the key has no countdown, which saves a caller from believing it froze something that has already expired. ReleaseTimer returns whether there was a held countdown to release. IsTimerHeld checks both tables, so it already answers false for a removed entry even before the next advance clears the leftover hold. Holding twice has the same effect as holding once, and a single release undoes it; I see no need for counting holds.

Keys follow Hashtable's own equality. A countdown stored under a boxed int is not found by a boxed long of the same number, just as a direct lookup in the table would miss it, and the false result from HoldTimer makes that noticeable. A null key throws from ContainsKey, as it would from the table itself. I leave both as they are, because a different rule here would make the hold disagree with the table it describes.

The existing order of work in DecrementTimers stays sound. The skip only reads heldTimers and writes to the local keptHolds, so the countdown table is still not modified while its Keys are being enumerated. With nothing held, every key reaches the subtraction as before. The comments that speak of every value, every countdown and all surviving keys do need rewording, because a held key is now an exception to each of them.

Tests should pin down a few things. With no holds, a key at 3 goes to 2, then 1, then disappears. A held key keeps its value over several passes while a neighbour runs out, then resumes from that value on release. HoldTimer on an absent key returns false, and a countdown added under it afterwards still counts down. Finally, a held key that is removed, followed by an advance and then a fresh countdown under the same key, should give one that loses a step on the next pass.

@@ -1,8 +1,9 @@
 /*
  * A Unity component whose static tables hold per-slot player data in arrays of 99 entries, along
  * with a Hashtable of countdown values. Its public static methods decide whether a player may be
- * fought, clear players through a singleton's cached handler, advance the countdowns by one step,
- * and forward NPC spawn arguments to another method. DecrementTimers reads the countdown table
+ * fought, clear players through a singleton's cached handler, hold and release single countdowns,
+ * advance the countdowns that are not held by one step, and forward NPC spawn arguments to
+ * another method. DecrementTimers reads the countdown table
  * first and writes back only after that pass ends. Several public calls and the private Scramble
  * methods also write the static scratch fields, which are read only among themselves.
  */
@@ -144,9 +145,16 @@
     [field: NonSerializedAttribute]
     public static float[] ALRANOR_350420676b0c57068d28f66b55c90314dd695c38 = new float[99];
     /// <summary>
-    /// Holds countdowns. Each DecrementTimers call lowers every value by one and deletes entries
-    /// that reach zero or below. A key that starts at 3 becomes 2, then 1, and is gone after the
-    /// third call.
+    /// Keys of the countdowns that stand still. DecrementTimers leaves the entry of such a key as it
+    /// is until ReleaseTimer is called. A hold belongs to the key, not to the value, so a new value
+    /// written under a held key stands still too. Only the keys matter here, not the values.
+    /// </summary>
+    [field: NonSerializedAttribute]
+    private static Hashtable heldTimers = new Hashtable();
+    /// <summary>
+    /// Stores countdowns. Each DecrementTimers call lowers every value whose key is not in heldTimers
+    /// by one and deletes those entries that reach zero or below. Unless it is held, a key that
+    /// starts at 3 becomes 2, then 1, and is gone after the third call.
     /// </summary>
     [field: NonSerializedAttribute]
     public static Hashtable ALRANOR_03cf0a87bafe5c8eb5bb7ac22592c846ad6c07ad = new Hashtable();
@@ -301,8 +309,43 @@
     }
 
     /// <summary>
-    /// Advances every countdown by exactly one step per call, so the caller's call rate sets how
-    /// long a countdown lasts.
+    /// Makes one countdown stand still at its present value until ReleaseTimer is called with the
+    /// same key. Returns false, and holds nothing, when the key has no countdown. Holding a key
+    /// twice has the same effect as holding it once.
+    /// </summary>
+    public static bool HoldTimer(object key)
+    {
+        if (!ALRANOR_03cf0a87bafe5c8eb5bb7ac22592c846ad6c07ad.ContainsKey(key))
+        {
+            return false;
+        }
+        heldTimers[key] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from the value it was held at, starting with the next step.
+    /// Returns false when the key had no held countdown.
+    /// </summary>
+    public static bool ReleaseTimer(object key)
+    {
+        bool wasHeld = IsTimerHeld(key);
+        heldTimers.Remove(key);
+        return wasHeld;
+    }
+
+    /// <summary>
+    /// Returns true while the key has a countdown and that countdown is held. A hold left behind by
+    /// an entry that other code removed does not count.
+    /// </summary>
+    public static bool IsTimerHeld(object key)
+    {
+        return heldTimers.ContainsKey(key) && ALRANOR_03cf0a87bafe5c8eb5bb7ac22592c846ad6c07ad.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Advances every countdown that is not held by exactly one step per call, so the caller's call
+    /// rate sets how long a countdown lasts. Held countdowns keep their value.
     /// </summary>
     public static void ALRANOR_bd57cb7872bacc45e48566698d8e6491e5e40d0c()
     {
@@ -338,6 +381,8 @@
         UnityScript.Lang.Array expiredKeys = new UnityScript.Lang.Array();
         scratchFloat7 = 72.5f - scratchInt9;
         Hashtable keptTimers = new Hashtable();
+        // Collects the held keys that still have an entry in the table.
+        Hashtable keptHolds = new Hashtable();
         scratchInt8 = (int) num;
         // This loop only reads the table. Results go into expiredKeys or keptTimers, never back
         // into the table during enumeration.
@@ -345,6 +390,13 @@
         while (keyEnumerator.MoveNext())
         {
             object key = keyEnumerator.Current;
+            // A held countdown is neither lowered nor tested for expiry, so even a value at or below
+            // zero stays until it is released.
+            if (heldTimers.ContainsKey(key))
+            {
+                keptHolds[key] = true;
+                continue;
+            }
             // The Boo runtime picks the subtraction by the boxed value's runtime type, so int and
             // float countdowns both work. For example, 3 becomes 2, while 0.5 becomes -0.5.
             object newValue = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", ALRANOR_03cf0a87bafe5c8eb5bb7ac22592c846ad6c07ad[key], 1);
@@ -370,8 +422,12 @@
             ALRANOR_03cf0a87bafe5c8eb5bb7ac22592c846ad6c07ad.Remove(expiredKey);
             UnityScript.Lang.UnityRuntimeServices.Update(expiredEnumerator, expiredKey);
         }
-        // Surviving keys receive their decremented values here. The key set only shrinks by the
-        // expired entries, and no key is added.
+        // A hold whose key was not met in the read loop has no countdown any more, so it ends here.
+        // A countdown started later under that key runs normally.
+        heldTimers = keptHolds;
+        // Surviving keys that are not held receive their decremented values here. Held keys are not
+        // in keptTimers, so their entries stay untouched. The key set only shrinks by the expired
+        // entries, and no key is added.
         System.Collections.IEnumerator keptEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(keptTimers.Keys);
         while (keptEnumerator.MoveNext())
         {
